A person in the faces view can be created before it has a key face. Today FacesPersonItem does not count rendering while the key face is missing. When a key face arrives later it is never told that rendering has started, and the next stop from a container pushes the count below zero, so later starts are missed too.

Make a late key face behave exactly like one that was there from the beginning: started as soon as it arrives, and stopped once when the person item is disposed. Persons that have a key face from the start should behave as they do now.

FacesPersonItem keeps referenceCount so that the key face hears about rendering only on the steps from 0 to 1 and from 1 to 0. The trouble is that the count is tied to the key face being present. The constructor increments it only inside the null check on keyItem, and RenderingStarted and RenderingStopped test keyItem before they touch the count, so the short-circuit skips the increment or decrement altogether. A count of who needs rendering should not depend on whether there is anything to render at that moment.

Take a person created with no key face and shown in one container. Under the present lines the constructor leaves the count at 0 and the container's RenderingStarted leaves it at 0 as well. When KeyItem then changes to a real face, the handler reads the count, finds that 0 > 0 is false, and does not start the face. When the container stops, keyItem is no longer null, so the decrement takes the count to -1. The next container start brings it to 0, which is not 1, so the face is still not started. It can go on like this for as long as starts and stops alternate.

With the count kept independently, the same sequence reads 1 after construction and 2 after the container starts. The key face arrives, 2 > 0 holds, and the handler starts it. The container's stop gives 1, which forwards nothing, and Dispose exchanges 1 for 0 and stops the face once. That is what happens today for a person whose key face is there from the beginning.

The opposite transition is skewed too. Say a person has a key face and one container, so the count is 2, and KeyItem becomes null. If the container stops during that gap, the present code ignores it and the count stays at 2 although only the creation reference remains. This does less harm, because Dispose resets the count whatever its value, but the number is wrong. Counting first gives 1 here, which matches what is really held.

I could instead leave the counting alone and have the KeyItem handler start any newly arrived face unconditionally. That would cover the first arrival, but the count would still be 0, so the container's stop would drive it to -1 and Dispose would see nothing above zero and never stop the face. The start would have no matching stop. Making the count correct in every state lets the handler's existing check do its job, so the handler needs only a comment saying why the count can be trusted there.

The order inside the two conditions matters. The Interlocked call has to come first and the null test second, otherwise short-circuit evaluation brings the problem straight back. In Dispose I take the exchange out of the null check for the same reason: an item disposed without a key face now holds a creation reference, and that should be reset as well. The stop itself is still forwarded only to a face that exists and only if the old count was above zero, so a second Dispose does not stop the face again.

One effect deserves stating plainly. Because creation itself holds a reference, a late key face is started on arrival even if no container is rendering the person yet. That is consistent with the constructor, which already starts a present key face straight away. The browsing view model builds these items from a person alone and sorts them by PersonName, and neither the constructor's signature nor that name is affected.

Tests should pin down the late arrival with and without a container, expecting one start on arrival and one stop on Dispose. They should also cover a key face that goes away while a container is rendering, with the container stopping before a new face appears, and a person that never gets a key face, where starting, stopping and disposing must pass quietly. A case with a key face from the start should confirm that a container's start and stop still forward nothing extra.

@@ -813,9 +813,10 @@
         private long referenceCount;
 
         /// <summary>
-        /// Takes one rendering reference on the key face right away. For example: created gives
+        /// Takes one rendering reference right away. For example, with a key face: created gives
         /// count 1 and the face is started; a container starts, count 2; it stops, count 1, with no
-        /// stop forwarded; Dispose then resets to 0 and stops the face.
+        /// stop forwarded; Dispose then resets to 0 and stops the face. Without a key face the
+        /// counts are the same, and a key face that arrives later is started on arrival.
         /// </summary>
         public FacesPersonItem(FacesPersonViewModel viewModel)
         {
@@ -830,10 +831,12 @@
             this.PersonName = viewModel.PersonName;
 
             this.keyItem = viewModel.KeyItem;
+            // The creation reference is held even while there is no key face, so that
+            // viewModel_PropertyChanged starts a key face that arrives later.
+            Interlocked.Increment(ref referenceCount);
             if (this.keyItem != null)
             {
                 this.keyItem.RenderingStarted(null);
-                Interlocked.Increment(ref referenceCount);
                 this.keyItem.PropertyChanged += keyItem_PropertyChanged;
             }
             viewModel.PropertyChanged += viewModel_PropertyChanged;
@@ -854,7 +857,8 @@
                 }
 
                 // Read once, so stopping the old face and starting the new one rest on the same
-                // decision.
+                // decision. References are counted without a key face too, so a face that replaces
+                // a missing one is started here for everything already waiting for it.
                 bool renderRefernced = Interlocked.Read(ref referenceCount) > 0;
                 if (this.keyItem != null)
                 {
@@ -927,9 +931,10 @@
 
         public void RenderingStarted(FrameworkElement itemContainer)
         {
-            // With no key face the count is left unchanged; otherwise only the step from 0 to 1
-            // starts rendering.
-            if (this.keyItem != null && Interlocked.Increment(ref referenceCount) == 1)
+            // The container is counted before the key face is checked, so the count stays right
+            // while the key face is missing. Only the step from 0 to 1 starts rendering.
+            bool isFirstReference = Interlocked.Increment(ref referenceCount) == 1;
+            if (isFirstReference && this.keyItem != null)
             {
                 this.keyItem.RenderingStarted(null);
             }
@@ -937,8 +942,10 @@
 
         public void RenderingStopped(FrameworkElement itemContainer)
         {
-            // Only the step from 1 to 0 stops rendering on the key face.
-            if (this.keyItem != null && Interlocked.Decrement(ref referenceCount) == 0)
+            // Counted with or without a key face, to match RenderingStarted. Only the step from 1
+            // to 0 stops rendering on the key face.
+            bool isLastReference = Interlocked.Decrement(ref referenceCount) == 0;
+            if (isLastReference && this.keyItem != null)
             {
                 this.keyItem.RenderingStopped(null);
             }
@@ -957,11 +964,12 @@
             if (disposing)
             {
                 this.ViewModel.PropertyChanged -= viewModel_PropertyChanged;
+                // Exchange resets the count to zero atomically, with or without a key face, so the
+                // stop is forwarded at most once and only if a reference was held.
+                bool renderReferenced = Interlocked.Exchange(ref referenceCount, 0) > 0;
                 if (this.keyItem != null)
                 {
-                    // Exchange resets the count to zero atomically, so the stop is forwarded
-                    // exactly once and only if a reference was held.
-                    if (Interlocked.Exchange(ref referenceCount, 0) > 0)
+                    if (renderReferenced)
                     {
                         this.keyItem.RenderingStopped(null);
                     }
